The sync view model has no answer for Android's Back action. A window wanting to support it must work out for itself whether Back should leave the error view, close the sync window or do nothing. Give it one user action for Back that makes this choice from the current state, never interrupts a running synchronisation, and tells the caller whether Back was used up.

The header comment sums up the present design: the Execute methods send user actions on as model requests. That suits on-screen buttons, where each button means one thing. Back is different, because its meaning depends on what is showing. ExecuteHideShowErrorViewCommand is the nearest existing action, but it simply calls HideShowErrorView, and its comment says the model toggles the error view. A window that wired Back straight to it would open the error view whenever it was closed, which is the opposite of going back.

I want the choice to sit in this view model, since it already exposes the state needed: SynchronisationIsVisible, ShowErrorView and SynchronisationCloseButtonIsVisible. The order matters. If the sync window is not showing, Back is not ours and the method returns false, so the caller can carry on with its normal handling. If the error view is open, it is the topmost layer, so Back toggles it, and because that happens only while ShowErrorView is true, the toggle can only be a request to close. Otherwise Back acts like the close button, but only while that button is offered.

The remaining case is a visible window with neither an error view nor a close button, which is probably a synchronisation in progress. I considered sending the cancel request there, but an accidental Back would then break off a transfer the user never meant to stop. Doing nothing and returning true keeps the window in place, and the cancel button remains the deliberate way out. For the close I pass false for forceClose, so the model keeps its say over whether closing is acceptable. What it does with an unforced request still has to be checked, but Back has no reason to ask for more than that.

Take a visible window with ShowErrorView true and the close button also offered. Today the only error view action is the toggle, and the window has to know to choose it. With the new method, the first Back calls the toggle and returns true. If ShowErrorView is then false, a second Back requests an unforced close and also returns true. With SynchronisationIsVisible false, the same call sends no request and returns false, even if ShowErrorView happens to be true. The header comment needs a small correction as well, because one Execute method now looks at state before choosing its request.

Nothing changes for existing users: the app builds this view model from its sync model, and the binding activity binds SynchronisationIsVisible by name, and both stay valid. An activity still has to call the new method from its own Back handling. Tests should pin down the four outcomes: hidden window, open error view, close offered, and close not offered. They should check the return value and which request reaches the model, and above all that no cancel request is ever sent.

@@ -1,7 +1,8 @@
 /*
  * Passes the synchronisation model through to the Android sync window. It exposes the status,
  * progress, sending, downloading and processing indicators, the button texts and visibility, and
- * the receiving error list. The Execute methods send user actions on as model requests. Most
+ * the receiving error list. The Execute methods send user actions on as model requests; only
+ * ExecuteBackCommand looks at the current state first, to pick the request that fits. Most
  * properties read plain model members; LastSynchronisationText and the two task counts read
  * observable values with Get. Refreshing the view depends on change notices reaching this view
  * model through its base, since it holds no state of its own apart from SyncWindowId.
@@ -127,5 +128,34 @@
             _model.HideShowErrorView();
         }
 
+        /// <summary>
+        /// Handles the Android Back action for the sync window. Returns true if Back was used up
+        /// here, and false if the window is not showing and the caller should handle Back itself.
+        /// </summary>
+        public bool ExecuteBackCommand()
+        {
+            if (!SynchronisationIsVisible)
+            {
+                return false;
+            }
+
+            if (ShowErrorView)
+            {
+                // The request is a toggle, so it is only sent while the error view is open.
+                ExecuteHideShowErrorViewCommand();
+                return true;
+            }
+
+            if (SynchronisationCloseButtonIsVisible)
+            {
+                // Back asks for the close but never forces it.
+                ExecuteHideSynchronisationViewCommand(false);
+            }
+
+            // Without a close button Back does nothing, but it still counts as used up, so the
+            // window stays and a running synchronisation is not cancelled by accident.
+            return true;
+        }
+
     }
 }
